The updater can fail or hang in ways it should handle. If a NORVOTIA process exits on its own just before it is stopped, the whole update is abandoned, even though the code says such processes are skipped. A process that never finishes exiting blocks the updater forever. And if the downloaded archive is missing, running instances are closed anyway, and the update may still report success. Each of these cases should end cleanly with a clear result.

KillProcesses takes a snapshot with Process.GetProcessesByName and then calls Kill and WaitForExit on each entry. Its comment says a process that exits during the scan is skipped. The code does not do that. Kill on a process that has already ended throws InvalidOperationException. Nothing in KillProcesses catches it, so it reaches the catch in ExecuteUpdate and the update returns false. WaitForExit with no argument waits without limit, so a process that is stuck while shutting down leaves the updater hanging with nothing on screen. That happens before ProgressDispatcher is even activated.

For the first case, I catch InvalidOperationException around Kill only and move on to the next process. This is the one outcome the comment promises, and a process that has already exited has released its files. Other exceptions from Kill, such as an access-denied Win32Exception, still propagate to ExecuteUpdate and give false as they do today. A process that cannot be stopped should still stop the update. For the second case, I wait at most 30000 milliseconds. If the process is still alive after that, KillProcesses returns false. The caller already treats false as a failed update, so nothing changes on that path. I choose a bounded wait over skipping the process, because a still-running NORVOTIA.exe would keep its files locked. Extraction would then fail partway through and leave a half-written install.

The second gap is in ExecuteUpdate itself. It checks that the install folder exists and then stops running instances right away. It never checks that FILEPath names an archive that is actually on disk. FILEPath is empty until PrepeareUpdate has run, and the archive can also be removed by ClearUpdate. In both cases the running program is closed for an update that cannot be applied. Ionic's ZipFile constructor probably starts an empty archive for a path that does not exist rather than failing. In that case the loop runs zero times and the method reports true. I add a File.Exists check right after the folder check. That check is false for the empty default path too, so it covers both situations before any process is touched.

Two examples show the difference. Suppose the archive is absent while NORVOTIA is running. Today every instance is killed and the result is probably true with nothing extracted. With the new lines, ExecuteUpdate returns false and the instances keep running. Now suppose one instance exits between GetProcessesByName and Kill. Today Kill throws and ExecuteUpdate returns false. With the new lines that instance is skipped, the others are stopped, and extraction proceeds.

The program's entry point already handles a false result from ExecuteUpdate, and a missing folder still gives false first. A test should pin down three things: ExecuteUpdate returns false without a prepared archive, KillProcesses tolerates a process that has already exited, and a successful PrepeareUpdate followed by ExecuteUpdate still returns true.

@@ -189,9 +189,21 @@
 
             foreach (var proc in procs)
             {
-                proc.Kill();
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the scan and Kill, so there is
+                    // nothing left to stop.
+                    continue;
+                }
                 // Kill only asks the process to end; its files are replaced once it has exited.
-                proc.WaitForExit();
+                // A process still running after the wait would keep its files locked, so the
+                // update is abandoned here instead of failing midway through extraction.
+                if (!proc.WaitForExit(30000))
+                    return false;
             }
 
             return true;
@@ -225,6 +237,11 @@
             var baseFolder = Path.Combine(GetProgramFilePath, @"NORVOTIA");
 
             if (!Directory.Exists(baseFolder))
+                return false;
+
+            // Checked before any process is stopped, so a missing archive (including the empty
+            // default path before PrepeareUpdate) never closes the running program for nothing.
+            if (!File.Exists(FILEPath))
                 return false;
 
             try
